When a frame cannot be decoded or encoded while a video is loading, the task for that frame just ends with an exception. The loop treats it like any finished task, and the frame is quietly missing from the result. The caller and the progress listener never learn that anything went wrong, or which frame it was. The loader should report every frame that fails, with its number and the error message, and give a short count of failed frames at the end. Frames that load normally should produce exactly the same progress messages as today.

ReadFramesParallel keeps a pool of tasks in lstTasks. Each task builds a FrameContext for one frame, runs Screenshot and copies the JPEG into a MemoryStream. On success it adds the stream to images and reports LoadImageState.Added. The outer loop waits up to 25 ms with Task.WaitAny, then walks lstTasks backwards and removes every task whose IsCompleted is true. IsCompleted is also true for a faulted task. So if FrameContext, Screenshot or Marshal.Copy throws for some frame, that task is removed like a successful one. Its exception is never read, nothing is reported, and the frame number is simply absent from the returned dictionary. The caller in VideoWorker gets images back, sees a shorter dictionary, and has no way to tell why.

The gap has two parts. A completed task carries no frame number the outer loop can reach, because the lambda returns the constant 1 and a faulted task has no result anyway. And the pruning loop never looks at the task's state. To report a failure, the outer loop needs to map each task back to the frame it was started for. I keep that mapping in a Dictionary<Task<int>, int> called taskFrames. To fill it, the task from Task.Factory.StartNew is stored in a local first, and then added to both lstTasks and taskFrames. The lambda body stays exactly as it is.

I considered wrapping the whole lambda body in try/catch and reporting from inside the task. That would re-indent the entire body and mix error handling with the lock that guards images. It would also report from worker threads while the rest of the function's bookkeeping lives on the polling thread. Handling it where completed tasks are already collected is smaller and keeps failedFrames touched by one thread only, so it needs no lock. It also means reading task.Exception, which marks the exception as observed instead of leaving it unobserved.

In the pruning loop, a completed task now gives up its frame number from taskFrames, is removed from both collections, and is checked with IsFaulted. For a faulted task the frame number goes into failedFrames. An Info progress message is sent carrying that frame number and the text from Exception.GetBaseException().Message, so the inner cause shows rather than the AggregateException wrapper. After the loop, if failedFrames is not empty, one more Info message states how many frames failed out of frameCount. The summary uses 0 as its first argument, like the opening Info message in the function. I use only the existing constructor and the Info state already used here, so no other type needs to change. The new messages are in Russian to match the existing ones.

The ordinary path is unchanged. With no failures no new reports appear, images is built the same way, and the return value is the same. Cancellation still goes through ct.ThrowIfCancellationRequested at the top of the loop. Tasks still running when it throws are abandoned exactly as before. The tasks are started without a cancellation token, so a canceled task state is not expected here, and IsFaulted is the only case to report. The dedupe check on currentFrames still comes before the task is started, so a skipped frame never gets a taskFrames entry. That matters because the lookup by task in the pruning loop must always find its key.

The header comment says the outer loop prunes finished tasks. I extend it to mention that failed ones are reported with their frame number and that a closing count follows if any failed. I also extend the comment above WaitAny so it no longer suggests every finished task is handled the same way.

As an example, take a video with frameCount 100 where Screenshot throws for frame 37. Today the function returns 99 streams and reports FrameCount 100, Started, and 99 Added messages, with no hint about frame 37. With the new lines it returns the same 99 streams. It also sends an Info message with frame number 37 and text beginning "Ошибка загрузки кадра 37:", followed by a final Info "Не удалось загрузить кадров: 1 из 100.". For a 100-frame video where everything succeeds, both versions report the same messages and return 100 streams.

A test should force one frame to throw, through a context that fails for one frame number. It should check that images lacks exactly that key, that one Info report carries that frame number, and that the summary counts one failure. A clean run should check that no Info message appears after Started.

@@ -2,8 +2,10 @@
  * Decodes every frame of a video in parallel into JPEG streams and reports progress as it goes.
  * The file is first opened once, only to read the frame count. The loop then keeps up to 12 tasks
  * running; each builds a FrameContext for one frame number, encodes it through Screenshot and
- * stores the result under a lock. The outer loop polls for finished tasks, prunes them and checks
- * the cancellation token. It ends once every frame has been scheduled and no task is left.
+ * stores the result under a lock. The outer loop polls for finished tasks, prunes them, reports
+ * every task that failed together with its frame number, and checks the cancellation token. It
+ * ends once every frame has been scheduled and no task is left; if any frames failed, a closing
+ * Info message gives their count.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,9 @@
 
 			var decodedFrames = new List<IntPtr>();
 			var currentFrames = new List<FrameEntry<int, int>>();
+			// Frame number of every running task, so a failed task can be traced back to its frame.
+			var taskFrames = new Dictionary<Task<int>, int>();
+			var failedFrames = new List<int>();
 			while (lstTasks.Count > 0 || curr < frameCount)
 			{
 				ct.ThrowIfCancellationRequested();
@@ -71,7 +76,7 @@
 						continue;
 					}
 
-					lstTasks.Add(Task.Factory.StartNew(() =>
+					var task = Task.Factory.StartNew(() =>
 					{
 						using var frameContext = new FrameContext(currFrame);
 
@@ -99,19 +104,39 @@
 						}
 
 						return 1;
-					}, TaskCreationOptions.PreferFairness));
+					}, TaskCreationOptions.PreferFairness);
+
+					lstTasks.Add(task);
+					taskFrames.Add(task, currFrame);
 				}
 
 				// Waits at most 25 ms, so the loop also wakes to check cancellation. Finished
 				// tasks are removed from the end backwards so the remaining indexes stay valid.
+				// A task that ended with an exception is reported with its frame number instead
+				// of being dropped silently.
 				Task.WaitAny(lstTasks.ToArray(), 25);
 				for (var i = lstTasks.Count - 1; i >= 0; i--)
 				{
-					if (lstTasks[i].IsCompleted)
+					var finished = lstTasks[i];
+					if (finished.IsCompleted)
 					{
+						var frameNo = taskFrames[finished];
+						taskFrames.Remove(finished);
 						lstTasks.RemoveAt(i);
+
+						if (finished.IsFaulted)
+						{
+							failedFrames.Add(frameNo);
+							var error = finished.Exception.GetBaseException().Message;
+							framesProgress.Report(new NotifyImageEventArgs(frameNo, null, LoadImageState.Info, $"Ошибка загрузки кадра {frameNo}: {error}"));
+						}
 					}
 				}
+			}
+
+			if (failedFrames.Count > 0)
+			{
+				framesProgress.Report(new NotifyImageEventArgs(0, null, LoadImageState.Info, $"Не удалось загрузить кадров: {failedFrames.Count} из {frameCount}."));
 			}
 
 			return images;
